The relay form does not always show what the relay's configuration holds. If a relay's source is Display, Nmea2000In or Nmea2000Out, the source list has no entry for it, so the user cannot see the current source or go back to it after trying another. The form also misses a configuration assigned after it is already bound, and keeps showing the old values. A relay's existing source should always be selectable, listed after the usual choices, and a newly assigned configuration should appear in every field. Relays on the usual sources should see the same list as today.

The source list is a fixed sequence: a "Disable" entry tagged `PortIndex.Invalid`, then fourteen ports written out inline in the `foreach`. The comment there says plainly that Display, Nmea2000In and Nmea2000Out are left out. `SourcePort`, however, has no such limit. It returns whatever port `PortUtilities.FindIndexInSourceMask` recovers from the mask. So the value to be selected and the set of things that can be selected come from two places that need not agree, and nothing reconciles them.

Take a configuration whose mask stands for Display. `SourcePort` should give `PortIndex.Display`, while `AvailableSources` yields fifteen items, none of them tagged with that port. A combo box matching on `Tag` then most likely has nothing to select and looks empty, which is easy to mistake for an unset relay. With the new lines the same configuration yields sixteen items, the last one tagged `PortIndex.Display`. For a relay on In3 the result is fifteen items in the same order both before and after, and a disabled relay also keeps its fifteen, because `PortIndex.Invalid` is already covered by the first entry.

The simplest alternative is to add the three missing ports to the list for everybody. I don't want that: leaving them out is documented as deliberate, and the form would start inviting choices it avoids today. Offering such a port only when the relay already uses it respects that decision and still tells the truth about the configuration. The fourteen ports move into a static `ImmutableArray`, which fits because `System.Collections.Immutable` is already imported, and its `Add` returns an extended copy without touching the shared one.

The next question is when to work out the extra entry. Reading `SourcePort` each time the list is enumerated looks natural, but the setter replaces the whole mask as soon as the user picks something else. A later enumeration would then drop the original port, just when the user may want it back. So I record the source in `_configuredSource` when `PortConfiguration` is assigned and leave it alone while the user edits. Starting that field at `PortIndex.Invalid` also means the list can still be enumerated before any configuration exists, as it can now.

The list now depends on the configuration, which brings the second gap into the same piece of work. The `PortConfiguration` setter stores the object and calls `DelegateCommand.UpdateCommands`, but the class offers no property change notification, so bindings made earlier have no reason to read the pass-through properties again. The program creates the view model with its `PortName` and `PortConfiguration` in one initializer and hands it over as the form's `DataContext`, so that path works without any notification and keeps working. The public setter still permits a later assignment, and there the old label, timeout, filters and source would remain on screen. Implementing `INotifyPropertyChanged` closes that.

Once the class implements that interface, the individual setters have to announce as well. For a plain object, WPF passes a value written through one binding on to other bindings of the same property by way of the property descriptor. For an object that implements the interface it relies on the event instead. Announcing only on assignment could therefore quietly lose an update that works today. Hence `PortLabel`, `SourcePort`, `ActivityTimeout` and both filters each write to the configuration first and then raise the event, so a listener reads the new value.

Order matters when a whole configuration arrives. If `SourcePort` were announced before `AvailableSources`, the combo box would look up the new port in the old list and could miss it. The list therefore goes first. An empty property name would refresh everything in a single call, but it gives no say over that order, so I name the properties one by one. How the combo box treats its selection while its items are swapped depends on the form's binding, and that still has to be checked by hand.

Assigning null is the awkward case. The setter accepts it today, and the pass-through getters would fail if read afterwards. I keep accepting it: the recorded source falls back to `PortIndex.Invalid`, and only `PortConfiguration` itself is announced, so listeners are not prompted to read properties that have nothing behind them. `UpdateCommands` is still called on every assignment, null included.

A test should pin down the fifteen tags in order for In3, the sixteenth for Display, and that Display is still listed after `SourcePort` is set to In1. Another should assign a second configuration and check that `AvailableSources` is announced before `SourcePort`, with the getters already returning the second configuration's values. Creating `ComboBoxItem` needs an STA thread, so the list tests must run on one. It is also worth confirming that `PortUtilities.GetPortName` gives a readable name for the three rarer ports, since their entries take their text from it.

@@ -2,25 +2,43 @@
  * Exposes a DigitalOutputConfiguration to a relay form by passing each bindable property straight
  * through to the object held in PortConfiguration, so edits change that object in place.
  * PortConfiguration must be assigned before any of those properties is read or written, because
- * they dereference it. Setting it also calls DelegateCommand.UpdateCommands with this view model.
- * AvailableSources builds the choices for the source combo box.
+ * they dereference it. Setting it also records the source it arrives with, calls
+ * DelegateCommand.UpdateCommands with this view model and tells bindings to read the values again.
+ * AvailableSources builds the choices for the source combo box: a fixed set of ports, plus the
+ * source the configuration arrived with when that set lacks it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Windows.Controls;
 using nHubLib;
 using nHubLib.Utilities;
 
 namespace HubSet
 {
-    public class RelayConfigurationFormViewModel
+    public class RelayConfigurationFormViewModel : INotifyPropertyChanged
     {
+        // The ports offered to every relay. Display, Nmea2000In and Nmea2000Out are left out; they
+        // are offered only to a relay that already uses them.
+        private static readonly ImmutableArray<PortIndex> OfferedSources = ImmutableArray.Create(
+            PortIndex.In1, PortIndex.In2, PortIndex.In3, PortIndex.In4, PortIndex.In5, PortIndex.In6,
+            PortIndex.Out1, PortIndex.Out2, PortIndex.Out3, PortIndex.Out4, PortIndex.Out5,
+            PortIndex.Out6, PortIndex.EthernetIn, PortIndex.EthernetOut);
+
         private DigitalOutputConfiguration _configuration;
+
+        // The source held by the configuration when it was assigned; later edits leave it alone.
+        private PortIndex _configuredSource = PortIndex.Invalid;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Announce(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public string PortLabel
         {
             get => PortConfiguration.Label;
-            set => PortConfiguration.Label = value;
+            set { PortConfiguration.Label = value; Announce(nameof(PortLabel)); }
         }
 
         public PortIndex SourcePort
@@ -29,13 +47,13 @@
             // from that mask, and the setter replaces the whole mask with one built for the chosen
             // port.
             get => PortUtilities.FindIndexInSourceMask(PortConfiguration.SourceMask);
-            set => PortConfiguration.SourceMask = PortUtilities.CreateSourceMask(value);
+            set { PortConfiguration.SourceMask = PortUtilities.CreateSourceMask(value); Announce(nameof(SourcePort)); }
         }
 
         public int ActivityTimeout
         {
             get => PortConfiguration.ActivityTimeoutMilliseconds;
-            set => PortConfiguration.ActivityTimeoutMilliseconds = value;
+            set { PortConfiguration.ActivityTimeoutMilliseconds = value; Announce(nameof(ActivityTimeout)); }
         }
 
         public IEnumerable<ComboBoxItem> AvailableSources
@@ -45,12 +63,10 @@
                 // The first entry carries PortIndex.Invalid, offered as "Disable".
                 yield return new ComboBoxItem { Tag = PortIndex.Invalid, Content = "Disable" };
 
-                // Only these ports are offered as relay sources; Display, Nmea2000In and
-                // Nmea2000Out are left out of the list.
-                foreach (var port in new[]{
-                    PortIndex.In1, PortIndex.In2, PortIndex.In3, PortIndex.In4, PortIndex.In5, PortIndex.In6,
-                    PortIndex.Out1, PortIndex.Out2, PortIndex.Out3, PortIndex.Out4, PortIndex.Out5,
-                    PortIndex.Out6, PortIndex.EthernetIn, PortIndex.EthernetOut })
+                // A relay can arrive with a source outside the usual ports. That one is offered as
+                // well, after the others, so that the combo box can show it and return to it.
+                var isListed = _configuredSource == PortIndex.Invalid || OfferedSources.Contains(_configuredSource);
+                foreach (var port in isListed ? OfferedSources : OfferedSources.Add(_configuredSource))
                 {
                     yield return new ComboBoxItem { Tag = port, Content = PortUtilities.GetPortName(port) };
                 }
@@ -63,17 +79,29 @@
             set
             {
                 _configuration = value;
+                _configuredSource = value == null ? PortIndex.Invalid : SourcePort;
                 DelegateCommand.UpdateCommands(this);
+                Announce(nameof(PortConfiguration));
+                if (value != null)
+                {
+                    // The list goes first, so that it holds the new source when SourcePort is read.
+                    Announce(nameof(AvailableSources));
+                    Announce(nameof(SourcePort));
+                    Announce(nameof(PortLabel));
+                    Announce(nameof(ActivityTimeout));
+                    Announce(nameof(ExcludeFilter));
+                    Announce(nameof(IncludeFilter));
+                }
             }
         }
         public string ExcludeFilter {
             get => PortConfiguration.ExcludeFilter;
-            set => PortConfiguration.ExcludeFilter = value;
+            set { PortConfiguration.ExcludeFilter = value; Announce(nameof(ExcludeFilter)); }
         }
 
         public string IncludeFilter {
             get => PortConfiguration.IncludeFilter;
-            set => PortConfiguration.IncludeFilter = value;
+            set { PortConfiguration.IncludeFilter = value; Announce(nameof(IncludeFilter)); }
         }
 
         /// <summary>
